SetFocus can run on a worker thread while the control is being resized. If it runs just after Size changes but before the bitmap is rebuilt, it sizes its loops by the new Size but draws on the old, smaller bitmap. The pixel writes then go out of range and throw. SetFocus should always draw on a bitmap that fits the current size. Marks drawn for the new size should survive the resize.

SetFocus takes the lock, reads `this.Size`, clears `image` and bounds every `SetPixel` call by `size.Width` and `size.Height`. Nothing checks that `image` really has those dimensions. Only OnSizeChanged replaces the bitmap. The Size setter updates the control's dimensions first and only then calls OnSizeChanged. So a worker thread that calls SetFocus can take the lock in that gap. It then reads the new size while `image` still has the old one. If the control shrank, the writes stay inside the old, larger bitmap. If it grew, the writes go past the bitmap's edge.

Take a control that is 8 by 6 and is being widened to 12. In the gap, SetFocus(2, 10, top, bottom) runs with twelve-byte profiles. `size.Width` is 12, so the right-edge check `right < size.Width` passes. `image.SetPixel (10, y, ...)` then throws ArgumentOutOfRangeException on the 8-wide bitmap, on the worker thread. By then the bitmap has already been cleared and the left edge drawn, so it is left half-drawn. Even if the column loop got that far, it would fail at x = 8. With the fix, SetFocus first sees that `image` is not 12 by 6 and replaces it. All writes then land inside the bitmap. When OnSizeChanged runs afterwards, it finds a bitmap that already fits and keeps it, together with the marks just drawn.

I could clamp every bound to `Math.Min` of the control size and the image size instead. That avoids the exception, but the profile-length check would still compare against `size.Width`. It would also draw a clipped picture that OnSizeChanged throws away a moment later. The cleaner rule is that the bitmap always matches the size being drawn for. I move the build logic from OnSizeChanged into a small private helper that runs under the lock. It takes a size, applies the existing one-pixel minimum per side, and replaces the bitmap only when the dimensions differ. SetFocus calls it with the size it has just read. OnSizeChanged calls it with the control's size.

The one-pixel minimum stays as it is. A control with a zero width still gets a 1-pixel-wide bitmap, and SetFocus still bounds its loops by `size.Width`, so nothing is drawn there, as today. The constructor's call to OnSizeChanged still builds the first bitmap, because `image` is null at that point. OnSizeChanged no longer clears a bitmap that already has the right dimensions. That only matters when SetFocus has just rebuilt it for the same size. The comment there has to change, because marks are now lost only when the bitmap really has to be replaced. The `image` field keeps its name, since a test reads it by reflection.

A test should set an 8 by 6 control, draw with SetFocus, then set Size to 12 by 6 and draw again with twelve-byte profiles. It should check that the bitmap is 12 by 6 and that column 10 carries the edge colour. It should also check that setting Size to the current dimensions after SetFocus keeps the marks.

@@ -37,6 +37,9 @@
 			lock (this.thisLock)
 			{
 				Size size = this.Size;
+				// The size can change on the UI thread before OnSizeChanged has replaced the
+				// bitmap; make sure the bitmap fits the size the marks are drawn for.
+				EnsureImageSize (size);
 
 				using (Graphics graphics = Graphics.FromImage (image))
 				{
@@ -97,18 +100,30 @@
 		{
 			lock (this.thisLock)
 			{
-				// Each resize replaces the bitmap, so earlier marks are lost until SetFocus is
-				// called again. The old bitmap is freed, and a side of zero gets one pixel.
-				if (image != null)
-					image.Dispose ();
-				image = new Bitmap (Math.Max (1, this.Width), Math.Max (1, this.Height));
-
-				using (Graphics graphics = Graphics.FromImage (image))
-				{
-					graphics.Clear (Color.Transparent);
-				}
+				// A resize replaces the bitmap unless SetFocus has already built one of the new
+				// size, so earlier marks are lost until SetFocus is called again.
+				EnsureImageSize (this.Size);
 			}
 			base.OnSizeChanged (e);
+		}
+
+		private void EnsureImageSize (Size size)
+		{
+			// Called with thisLock held. A side of zero gets one pixel; a bitmap that already
+			// has the wanted size is kept with its marks, otherwise the old one is freed.
+			int width = Math.Max (1, size.Width);
+			int height = Math.Max (1, size.Height);
+			if (image != null && image.Width == width && image.Height == height)
+				return;
+
+			if (image != null)
+				image.Dispose ();
+			image = new Bitmap (width, height);
+
+			using (Graphics graphics = Graphics.FromImage (image))
+			{
+				graphics.Clear (Color.Transparent);
+			}
 		}
 
 		protected override void OnPaint (PaintEventArgs e)
